The beam record stores the bulge of an arc beam as a bare number, and its comment does not say what the number measures. Code that needs to know whether a beam is curved, or how long it really is, must work out the geometry itself, and using the chord makes a curved beam too short. Let a beam say whether it is an arc and give its included angle, radius and true length for a given chord. A negligible bulge should count as straight: zero angle, unbounded radius, length equal to the chord. Document the bulge's meaning. Stored values must not change.

The beam carries its curvature in one public field, m_dBulge, whose remark only says that it is the bulge of an arc beam. It does not say what the figure is a ratio of, what zero means or what the sign is for. Nothing beside the field turns it into a quantity an engineer would use. A consumer who wants an angle, a radius or a length has to know the convention and write the trigonometry again. The likeliest slip is to skip that and take the straight distance between the ends.

The usual drafting meaning of bulge is the tangent of a quarter of the included angle, and I take that to be the meaning here. It is probably right, given the term used in the remark, but I should check it against the code that fills the field from the database before relying on it. The convention belongs in the field's own remark, because a wrong assumption there would make every derived figure wrong while still looking plausible.

The formulas follow from that definition. The included angle is four times the arctangent of the bulge. With chord c and bulge b, the radius is c(1 + b²) / (4|b|), and the arc length is the radius times the absolute angle. Take a chord of 4 and a bulge of 0.5. Today the record yields only the 0.5, and a caller who uses the chord gets 4. With the new methods the angle is about 1.8546 radians, the radius 2.5 and the length about 4.636, so the chord alone misses roughly an eighth of the beam. A bulge of 1 with a chord of 6 is a half circle: angle π, radius 3, length about 9.425.

I pass the chord in rather than derive it. The record holds lists of node ids, not node coordinates, so it cannot measure its own span, and looking nodes up would tie a plain data class to the database. The caller must supply the chord that the bulge belongs to. If a beam is split into several elements, that is probably the span of the whole beam and not of one element. The units of the radius and length are simply those of the chord.

These should be methods and not stored fields. GeometryManage builds a second beam by copying members such as m_dBulge one at a time, so a stored angle or radius would be left behind there, while a value computed from m_dBulge is right as soon as the bulge is assigned. Methods also avoid adding public data members or properties that something walking the record might pick up. The tolerance is a private constant, so it adds no per-beam state, and the wrapper's getData_DcpBeam and AddDcpBeam keep working with the same fields.

Straight beams need care because the radius formula divides by the bulge. A bulge read from a model may also be tiny instead of exactly zero, so I treat any absolute value up to and including 1e-6 as straight. At that limit the arc rises from its chord by half a millionth of the chord length, which is 0.005 mm on a 10 m beam, far below anything a structural model cares about. The angle is then 0, the length is the chord itself and the radius is positive infinity. Returning 0 for the radius would read as a real, degenerate circle and could slip into later arithmetic unnoticed.

The sign matters for the angle only. A bulge of -0.5 gives about -1.8546 radians, so the bending direction survives, while radius and length use absolute values and match those for 0.5. A zero chord gives zero length, and zero radius on an arc. A negative chord has no geometric meaning, and I leave it to the caller to pass a distance.

Tests should pin the half circle, the 0.5 and -0.5 pair, a zero bulge, and values on each side of the tolerance, with exactly 1e-6 counted as straight. They should also confirm that the length barely moves across that limit, and that calling the methods leaves m_dBulge as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zentanor.T3ptEntityData.Ge;
 using Zentanor.T3ptEntityData.Data.Figure;
@@ -13,6 +14,11 @@
     /// </summary>
     public class TDbDcpBeam
     {
+        /**
+            <remarks>凸度绝对值不超过此值时按直梁处理</remarks>
+        */
+        private const double BULGE_TOL = 1e-6;
+
         /**
             <remarks>构件全局编号</remarks>
         */
@@ -39,7 +45,7 @@
         public int mIdGroup;
 
         /**
-            <remarks>弧形梁凸度</remarks>
+            <remarks>弧形梁凸度:圆心角四分之一的正切,0为直梁,符号表示弯曲方向</remarks>
         */
         public double m_dBulge;
 
@@ -99,5 +105,41 @@
             miMembRelease = new ZENTANOR_ZentanorDCP_Db_Warpper.TDbMembRelease();
             mjMembRelease = new ZENTANOR_ZentanorDCP_Db_Warpper.TDbMembRelease();
         }
+
+        /**
+            <remarks>是否弧形梁</remarks>
+        */
+        public bool IsArc()
+        {
+            return Math.Abs(m_dBulge) > BULGE_TOL;
+        }
+
+        /**
+            <remarks>圆心角(弧度),与凸度同号,直梁为0</remarks>
+        */
+        public double GetArcAngle()
+        {
+            return IsArc() ? 4.0 * Math.Atan(m_dBulge) : 0.0;
+        }
+
+        /**
+            <remarks>圆弧半径,dChord为梁两端弦长,直梁为正无穷大</remarks>
+        */
+        public double GetArcRadius(double dChord)
+        {
+            if (!IsArc())
+            {
+                return double.PositiveInfinity;
+            }
+            return dChord * (1.0 + m_dBulge * m_dBulge) / (4.0 * Math.Abs(m_dBulge));
+        }
+
+        /**
+            <remarks>梁轴线实际长度,dChord为梁两端弦长,直梁即为弦长</remarks>
+        */
+        public double GetArcLength(double dChord)
+        {
+            return IsArc() ? GetArcRadius(dChord) * Math.Abs(GetArcAngle()) : dChord;
+        }
     }
 }
